With two fingers down, lifting the first makes the shared pointer reading carry on with the other. The position jumps across the screen while a press is still reported, no start was announced for it, and its later lift counts as a second release. Drags and scrolling can lurch as a result.

A press should belong to the finger that began it and end when that finger lifts. Fingers left resting should count as no press, no movement and not over UI, with the last position kept. A finger landing afterwards, or in the same frame as the lift, should still start a proper press.

The touch branch takes Input.GetTouch(0) every frame and calls whatever it finds there the first pointer. An index is only a place in the current list of touches, though, and says nothing about which finger it is. While one finger is in use the two mean the same thing. With two fingers they part as soon as the earlier one leaves the list, because the other then moves up to index 0.

Take finger 0 resting at (100, 200) and finger 1 at (800, 600). In the frame where finger 0 lifts, its phase is Ended, so firstUp is true and firstPosition is (100, 200). In the next frame only finger 1 is left, so index 0 returns it with phase Stationary or Moved. The present lines then give any true, firstDown false and firstPosition (800, 600). When finger 1 lifts, firstUp comes true a second time, although only one firstDown was ever announced between the two.

That matters to the readers. While scrolling is enabled, the scroll view acts whenever any is true and converts firstPosition to a local point, so a jump of 700 pixels sideways can look like a drag. The camera controls treat any as held. Both would need their own notion of which finger they are following, and the point of a shared reading is that they don't. The fix belongs here.

The cure is to remember the finger id of the press and look that finger up each frame. Unity keeps fingerId constant for the life of a touch, and DeltaPosition already relies on that when it searches the touches for a given id. Its loop is exactly the lookup I need, so I turn it into a helper, FindTouch, and let DeltaPosition use it as well. It still returns the delta for a known id and Vector2.zero for an unknown one.

The real choice is what a leftover finger should mean. One way is to promote it: announce a firstDown for it once the first finger has gone. That keeps presses and releases paired, but it invents a press nobody made. At the end of a pinch, the second finger would press whatever lies under it, and if it lifts a few frames later the short time since that invented press could count as a quick tap under the 0.4 second limit. Keeping the finger's true start time would avoid the tap but still leave the false press.

So I ignore leftovers. When no followed finger is found and none has just begun, any, firstDown and firstUp are false, the delta is zero and isOverUI is false. firstPosition is left alone, so it stays where the press ended. In the example, the frame after the lift now gives any false and firstPosition (100, 200), and finger 1 can lift without causing a second firstUp. Because firstIsPastQuickTap requires any, it is false for a leftover finger too.

This narrows what any means: a finger can be on the glass while it is false. The event reset check reads any as a sign of activity, alongside Input.anyKey, the pointer delta and the controller buttons. A lone leftover finger probably still shows up through Unity's simulated mouse in Input.anyKey, but that depends on project settings and is worth checking on a device. touchCount still holds the raw number for anyone who wants to know whether the screen is touched at all, and I put a comment on any so the distinction is plain.

A leftover finger must not block new input either. Suppose finger 1 still rests on the screen when another finger lands. Today the newcomer is noticed only if it happens to arrive at index 0; at index 1 its Began phase is never looked at. With the new lines, FindNewFinger scans all touches for the Began phase whenever nobody is being followed, so the newcomer starts an ordinary press wherever it sits in the list. While a finger is being followed, others that land are passed over, which keeps a press with its owner.

One case needs extra care. With alternating thumbs, one finger can land in the very frame the other lifts. That frame has to report the release, and by the next frame the new finger's phase has moved on from Began, so a plain scan would miss it and treat it as a leftover for good. I therefore keep its id in nextFingerId during the release frame and start its press one frame later. Say finger 0 ends and finger 1 begins in frame 50: frame 50 reports firstUp for finger 0, and frame 51 reports firstDown for finger 1 with a zero delta, even if its phase is already Moved. The present lines would show any true in frame 51 with no firstDown.

If that late finger has already lifted by frame 51, firstDown and firstUp are both true in that one frame. I accept that: the pair is complete, and the mouse branch reads its down and up states independently, so it allows the same combination. Delaying the release by another frame would need more state for a very brief touch.

Creation is another corner. The component can be made on first use, and a finger may already be down at that moment. Today such a finger counts as held without a firstDown, unless it happens to be in its Began frame. Since the new scan only accepts Began, Awake adopts the touch at index 0 when there is one, which preserves both outcomes: a Moved finger is simply held, and a Began finger still reports firstDown from its phase.

Touches can also vanish without an Ended or Canceled phase, for example when the app loses focus. If the followed id is gone while other touches remain, the lookup fails and the scan runs again. If no touches remain, the mouse branch clears both stored ids, so a later finger that reuses an id cannot inherit stale state. I don't synthesise a release in either case, as the present lines don't. The mouse readings themselves stay as they are.

Tests should drive touch sequences frame by frame, probably through a small device scene, since the static Input class is awkward to fake. The important ones are the two-finger lift in both orders, a new finger landing beside a leftover one, the swap within one frame, and creation with a finger already down. Each should pin down the count of firstDown and firstUp and check that firstPosition never moves to another finger during a press. An ordinary single-finger tap should report what it does today.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// One reading of mouse and touch per frame, shared by everything that handles pointer input.
-/// The first touch wins over the mouse. Reached as Inp.ut; when no scene holds one, the first use
+/// The first touch wins over the mouse: the finger that starts a press is followed until it lifts,
+/// and fingers left on the screen after that are no press of their own.
+/// Reached as Inp.ut; when no scene holds one, the first use
 /// creates it on its own object that survives scene loads.
 /// </summary>
 public class Inp : MonoBehaviour
@@ -27,6 +29,7 @@
 	// a release sooner than this after the press is a quick tap
 	public const float quickTapTime = 0.4f;
 
+	// the first pointer is held or lifts in this frame; false while only leftover fingers rest on the screen
 	public bool any { get; private set; }
 	public bool firstDown { get; private set; }
 	public bool firstUp { get; private set; }
@@ -37,6 +40,12 @@
 	public Vector2 firstDeltaPosition { get; private set; }
 	public int touchCount { get; private set; }
 
+	private const int noFinger = -1;
+
+	// the finger whose press is being followed
+	private int firstFingerId = noFinger;
+	// came down in the frame the first finger lifted, its press starts one frame late
+	private int nextFingerId = noFinger;
 	private int readFrame = -1;
 	private float firstDownTime;
 	private Vector2 lastMousePosition;
@@ -52,6 +61,10 @@
 		DontDestroyOnLoad(gameObject);
 
 		lastMousePosition = Input.mousePosition;
+
+		// a finger that is already down counts as held
+		if(Input.touchCount > 0)
+			firstFingerId = Input.GetTouch(0).fingerId;
 	}
 
 	void Update()
@@ -71,16 +84,13 @@
 
 		if(touchCount > 0)
 		{
-			Touch touch = Input.GetTouch(0);
-			any = true;
-			firstDown = touch.phase == TouchPhase.Began;
-			firstUp = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
-			firstPosition = touch.position;
-			firstDeltaPosition = touch.deltaPosition;
-			isOverUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+			ReadTouches();
 		}
 		else
 		{
+			firstFingerId = noFinger;
+			nextFingerId = noFinger;
+
 			// the frame of the release still counts, so readers see firstUp
 			any = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
 			firstDown = Input.GetMouseButtonDown(0);
@@ -100,6 +110,65 @@
 		firstIsPastQuickTap = any && heldTime >= quickTapTime;
 	}
 
+	void ReadTouches()
+	{
+		bool startsLate = false;
+		if(FindTouch(firstFingerId) < 0)
+		{
+			startsLate = FindTouch(nextFingerId) >= 0;
+			firstFingerId = startsLate ? nextFingerId : FindNewFinger();
+		}
+		nextFingerId = noFinger;
+
+		int index = FindTouch(firstFingerId);
+		any = index >= 0;
+		if(!any)
+		{
+			// only leftover fingers, firstPosition stays where the press ended
+			firstDown = false;
+			firstUp = false;
+			firstDeltaPosition = Vector2.zero;
+			isOverUI = false;
+			return;
+		}
+
+		Touch touch = Input.GetTouch(index);
+		firstDown = startsLate || touch.phase == TouchPhase.Began;
+		firstUp = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+		firstPosition = touch.position;
+		firstDeltaPosition = startsLate ? Vector2.zero : touch.deltaPosition;
+		isOverUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+
+		if(firstUp)
+		{
+			firstFingerId = noFinger;
+			nextFingerId = FindNewFinger();
+		}
+	}
+
+	// index of the touch with this finger id, -1 when it is not on the screen
+	int FindTouch(int fingerId)
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).fingerId == fingerId)
+				return i;
+		}
+		return -1;
+	}
+
+	// id of a finger that came down in this frame
+	int FindNewFinger()
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return Input.GetTouch(i).fingerId;
+		}
+		return noFinger;
+	}
+
+	// by place in the current list of touches, index 0 is not always the first finger
 	public Touch GetTouch(int index)
 	{
 		return Input.GetTouch(index);
@@ -107,12 +176,8 @@
 
 	public Vector2 DeltaPosition(int fingerId)
 	{
-		for(int i = 0; i < Input.touchCount; i++)
-		{
-			if(Input.GetTouch(i).fingerId == fingerId)
-				return Input.GetTouch(i).deltaPosition;
-		}
-		return Vector2.zero;
+		int index = FindTouch(fingerId);
+		return index >= 0 ? Input.GetTouch(index).deltaPosition : Vector2.zero;
 	}
 
 	// screen position to the world plane at depth z, through the main (orthographic) camera
